When a manual settlement throws, the log holds the request and then nothing, so support cannot tell what went wrong or how long the terminal was given. Leave a diagnostic record of the failure and the time taken, with callers still receiving the same exception.

The settlement request is logged before the presenter is called, and the comment there says why: the request should be recorded even if settlement throws. The other half is missing. If `_presenter.ManuallySettle(request)` throws, `LogSettlementResponse` is never reached and the exception goes straight to the caller. The log then shows a request with no outcome, which looks the same as a settlement still in progress or a process that was killed. If the caller swallows the exception, the cause is lost.

I want to record the failure here, because this method knows both that a request went out and that no response was logged. Passing a null or made-up result to `LogSettlementResponse` would misreport what happened, and that method probably expects a real result. Adding a failure method to `IAPILog` would widen a contract that other code probably implements. `System.Diagnostics.Trace` needs neither and lets the host choose where the message goes. A `Stopwatch` started just before the presenter call supplies the duration, which helps separate an immediate refusal from a long wait on the terminal.

The response logging belongs inside the guarded block too. If the presenter returns but writing the response throws, the terminal may already have settled, and that is worth recording. The message therefore says that no response was logged, not that settlement failed, and the full exception with its stack trace shows which step broke. A bare `throw;` keeps the exception and its type for callers. I leave the merchant and terminal IDs out of the trace text, since the request has already gone to the API log and trace output may end up somewhere else.

Suppose the presenter throws an `InvalidOperationException` after 1500 ms. Today the request is logged and the exception escapes with no further record. With the change the same exception escapes, but an error trace first reports 1500 ms and the exception details. When a result comes back and is logged, it is returned as before and nothing is traced. A test should attach a trace listener, make the presenter throw, and check for one error entry and the same exception instance; a successful settlement should leave the listener empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Mivolin.Common.Utility;
 using Mivolin.Integ.Domain;
@@ -51,9 +53,22 @@
             // Logged before the presenter call, so the request is recorded even if settlement
             // throws.
             Logger.LogSettlementRequest(request);
-            var result = _presenter.ManuallySettle(request);
-            Logger.LogSettlementResponse(result);
-            return result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = _presenter.ManuallySettle(request);
+                Logger.LogSettlementResponse(result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Without this the log holds a request with no outcome. The terminal may still
+                // have settled, so the text only claims that no response was logged.
+                Trace.TraceError(
+                    "Manual settlement ended with no response logged after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         private IAPILog Logger
